The path lookups treat any file that exists under the cache's LDRaw folder as the right one, even when the manifest records a different size for it. A copy left truncated by an interrupted download or stale from an older manifest still wins over the packaged file, and nothing reports which cached files are out of step with the manifest. Add an opt-in check, off by default, that makes the lookups ignore cached copies whose length disagrees with the manifest. Also provide a way to list the mismatched entries so the updater can fetch them again.

Today GetFullPath, GetWWWPath and GetABPath all work the same way. Each builds a path under GetCacheRawPath(), calls File.Exists on it, and returns that path if the file is there, with GetWWWPath adding a "file:///" prefix. Otherwise it falls back to the streaming path, or for bundles to Application.dataPath followed by "!assets/AB/". The only thing that decides the choice is whether the file exists. The manifest held in _resDic already stores a size for every entry, but none of these lookups reads it.

That leaves a real gap. The updater writes into LDRaw and moves files around between the temp and raw folders. If a copy is interrupted, or a file from an earlier manifest stays behind after the manifest changes, the lookups keep returning that file. A truncated asset bundle or texture then gets loaded in preference to a perfectly good packaged copy. The manifest size is a cheap and reliable signal for at least the truncation case. Getting a file's length costs one stat call, while hashing would mean reading the whole file.

I want the check to be opt-in. The lookups are called on hot paths from the loaders, and some projects may put files into LDRaw that do not match the manifest on purpose. If the default changed, which file gets loaded would change for every existing caller. So I keep a static flag, _verifyCacheSize, that starts at false. It is set through SetVerifyCacheSize and read back through GetVerifyCacheSize. While the flag is off, every lookup returns exactly what it returns now.

The decision itself moves into one private helper, UseCachedCopy(manifestKey, fullPath), so the three lookups cannot drift apart. If the file does not exist, the helper returns false, just as the old File.Exists test did. If the file exists and checking is off, it returns true. If checking is on, it looks up the manifest entry and compares new FileInfo(fullPath).Length with res.size. The helper accepts the cached copy only when the two are equal.

The manifest key is not always the same string as the lookup argument. GetFullPath and GetWWWPath build their cache path from shortPath alone, so shortPath is the key for them. GetABPath builds GetCacheRawPath() + "/AB/" + shortPath. The loader probably checks these bundles in the manifest as "AB/" + s. So GetABPath has to pass "AB/" + shortPath as the key, or every bundle would look unlisted and the check would never apply to it. This is why the helper takes the key separately rather than working it out from the full path.

Entries the manifest does not list need a decision. I accept them. With no recorded size there is nothing to compare against, and refusing them would hide legitimate cache-only files once the flag is on. The same applies when _resDic is null. Init sets it, and before Init the lookups currently run without throwing, since they never touch the dictionary. The helper therefore checks for null before calling TryGetValue, so turning the flag on early cannot add a NullReferenceException to a path that has none today.

FileInfo.Length is a long and FileItem.size is a uint. Comparing them with != promotes the uint to long, so there is no truncation or sign problem. When the sizes differ the helper emits a Debug.LogWarning that names the path and both sizes, because a silent fallback to the packaged file would be hard to diagnose. The warning belongs to the new feature and does not touch any existing log text.

The fallback after a refused copy is exactly the existing fallback. GetFullPath returns _streamingPath + "/" + shortPath. GetWWWPath returns the streaming path without the "file:///" prefix, the same as when no cached copy exists. GetABPath returns the "!assets/AB/" path into the packaged application. None of these strings changes, so code that loads from the fallback keeps working.

To give the updater something to act on, I add GetMismatchedCacheFiles. It walks _resDic and, for each key, builds GetCacheRawPath() + "/" + key. It skips entries with no cached file and collects the keys whose file length differs from the recorded size. Because bundle keys already carry the "AB/" prefix, this path matches the one GetABPath probes. The method ignores the flag, so a caller can audit the cache without changing how lookups behave. If _resDic is null it returns an empty list, and it never writes or deletes anything, so removing or re-downloading stays up to the caller.

Here is an example. Say the manifest was parsed from a line "ui/a.png,abc,120", so key "ui/a.png" has size 120, and LDRaw/ui/a.png exists but holds only 64 bytes. Today GetFullPath("ui/a.png") returns the cache path plus "/LDRaw/ui/a.png". With the flag off it still does. With the flag on it returns _streamingPath + "/ui/a.png" and logs a warning that the file has 64 while the manifest says 120. GetMismatchedCacheFiles returns a list holding "ui/a.png" whatever the flag is set to.

A second example covers bundles. Say the manifest has "AB/hero,xyz,2048" and LDRaw/AB/hero is exactly 2048 bytes. With the flag on, GetABPath("hero") looks up key "AB/hero", finds matching sizes and returns the cached path, the same as today. If the cached file were 1000 bytes, it would return Application.dataPath + "!assets/AB/hero" instead.

Some comments have to stay true. The file header says the lookups fall back "when no cached copy exists". I extend it to mention the optional size check and the mismatch listing. The summary on GetFullPath says a cached copy "wins", so I qualify that for the case where checking is on and the size disagrees. The GetABPath summary gets the same qualification and notes that the manifest key carries the "AB/" prefix. GetWWWPath gains a short summary in the same spirit. The Init summary still holds, because FileInResList and FileSize are untouched and still expect _resDic to be set.

I am deliberately leaving other things alone. The crc field is not used, because its format is not pinned down in this file and a length comparison already catches the truncation case. ParseResList, SetResList, FileSize, FileInResList and every path getter keep their signatures and results. The callers that pass short paths, read GetCacheRawPath or parse manifests get the same values as before.

Tests should pin down several cases. With the flag off, a cached file of the wrong size is still returned by all three lookups. With the flag on, a wrong-size file falls back and a right-size file is kept. A cached file missing from the manifest is kept in both modes. GetABPath should be tested with a manifest key that has the "AB/" prefix, to show the prefix is applied. Before Init, with _resDic null, turning the flag on must not make any lookup throw. Finally, GetMismatchedCacheFiles should list only entries that have a cached file of the wrong length, and return an empty list when the manifest is empty or unset.

@@ -4,7 +4,9 @@
  * under persistent data and starts an empty manifest. ParseResList turns manifest text into
  * FileItem entries, and SetResList installs them for FileInResList and FileSize. The path lookups
  * prefer a copy under the cache's LDRaw folder and fall back to the packaged streaming or
- * application location when no cached copy exists.
+ * application location when no cached copy exists. Size checking, off by default, additionally
+ * makes them skip a cached copy whose length differs from the size the manifest records, and
+ * GetMismatchedCacheFiles lists the manifest entries whose cached copy has the wrong length.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,18 @@
 		_resDic = resDic;
 	}
 
+	/// <summary>
+	/// When enabled, the path lookups only prefer a cached copy in LDRaw if its length matches the
+	/// size the manifest records for it. Off by default, which keeps the plain existence check.
+	/// </summary>
+	public static void SetVerifyCacheSize(bool verify) {
+		_verifyCacheSize = verify;
+	}
+
+	public static bool GetVerifyCacheSize() {
+		return _verifyCacheSize;
+	}
+
 	public static bool FileInResList(string shortPath) {
 		return _resDic.ContainsKey(shortPath);
 	}
@@ -153,19 +167,69 @@
 	}
 
 	/// <summary>
-	/// A cached copy in LDRaw wins; the streaming fallback is returned without checking that it
-	/// exists.
+	/// Lists the manifest entries whose copy under LDRaw exists but has a length different from the
+	/// recorded size, such as files left half-written by an interrupted download. Entries without a
+	/// cached copy are not listed. Works whether or not size checking is enabled, and returns an
+	/// empty list while no manifest is set.
+	/// </summary>
+	public static List<string> GetMismatchedCacheFiles() {
+		var result = new List<string>();
+		if (_resDic == null)
+			return result;
+
+		var root = GetCacheRawPath();
+		foreach (var pair in _resDic) {
+			var full = root + "/" + pair.Key;
+			if (!File.Exists(full))
+				continue;
+			if (new FileInfo(full).Length != pair.Value.size)
+				result.Add(pair.Key);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Decides whether a cached copy may be used. Without size checking any existing file counts.
+	/// With it, a file whose length differs from the manifest size is refused so the packaged copy
+	/// is used instead; a file the manifest does not list is still accepted, since there is nothing
+	/// to compare it with.
+	/// </summary>
+	static bool UseCachedCopy(string manifestKey, string fullPath) {
+		if (!File.Exists(fullPath))
+			return false;
+		if (!_verifyCacheSize || _resDic == null)
+			return true;
+
+		FileItem res = null;
+		if (!_resDic.TryGetValue(manifestKey, out res))
+			return true;
+
+		long length = new FileInfo(fullPath).Length;
+		if (length != res.size) {
+			Debug.LogWarning("cached file size mismatch: " + fullPath + " has " + length + ", manifest says " + res.size);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A cached copy in LDRaw wins, unless size checking is on and its length disagrees with the
+	/// manifest; the streaming fallback is returned without checking that it exists.
 	/// </summary>
 	public static string GetFullPath(string shortPath) {
 		var full = GetCacheRawPath() + "/" + shortPath;
-		if (File.Exists(full))
+		if (UseCachedCopy(shortPath, full))
 			return full;
 		return _streamingPath + "/" + shortPath;
 	}
 
+	/// <summary>
+	/// Uses the same cached-copy rule as GetFullPath; a cached copy gets the file:/// prefix, the
+	/// streaming fallback does not.
+	/// </summary>
 	public static string GetWWWPath(string shortPath) {
 		var full = GetCacheRawPath() + "/" + shortPath;
-		if (File.Exists(full)) {
+		if (UseCachedCopy(shortPath, full)) {
 			full = "file:///" + full;
 			return full;
 		}
@@ -181,11 +245,12 @@
 	/// <summary>
 	/// Bundles are looked up under LDRaw/AB first; otherwise the path is Application.dataPath
 	/// followed by "!assets/AB/", which points into the assets folder of the packaged application
-	/// file.
+	/// file. With size checking on, the cached bundle is compared against the manifest entry
+	/// "AB/" + shortPath and skipped when the lengths differ.
 	/// </summary>
 	public static string GetABPath(string shortPath) {
 		var full = GetCacheRawPath() + "/AB/" + shortPath;
-		if (!File.Exists(full)) {
+		if (!UseCachedCopy("AB/" + shortPath, full)) {
 			full = Application.dataPath + "!assets/AB/" + shortPath;
 		}
 		return full;
@@ -199,6 +264,8 @@
 	static string _documentPath = string.Empty;
 	static string _streamingPath = string.Empty;
 	static Dictionary<string, FileItem> _resDic;
+	// Off by default so the lookups keep accepting any existing cached copy.
+	static bool _verifyCacheSize = false;
 }
 
 } // namespace Shell
